The Exchange configuration can only be turned into JSON as a whole, so a consumer that only cares about what is switched on still receives every disabled database and mailbox. Offer a second JSON output limited to the enabled items. An enabled mailbox must stay reachable even if its database is disabled. The configuration itself and the existing full JSON must not change.

GetJson hands the whole object to JsonSerializer.SerializeAsText, and its summary says that servers, databases and mailboxes are all included. Nothing there looks at an Enabled flag, so a consumer that wants only the active part has to parse everything and filter it again. The tree already carries the flags, which makes this class the natural place to do it once. I add GetEnabledJson beside GetJson and leave GetJson as it is, since anything that stores or sends the full JSON probably relies on getting the full tree.

The rule for what to keep needs some care, because databases and mailboxes each have their own flag. Dropping every disabled database would also lose any enabled mailbox inside it. So I remove disabled mailboxes first, then remove a database only if it is disabled and has no mailbox left. A disabled database that survives keeps its Enabled value of false, so the reader can tell it is there only as the parent of a mailbox. An enabled database stays even when its mailbox list ends up empty. The server is always written, whatever its own flag says, so the output keeps the same shape and Deserialize should read it like any other JSON from this class.

Take a server with DB01 enabled, holding mb1 enabled and mb2 disabled; DB02 disabled, holding mb3 enabled; and DB03 disabled, holding mb4 disabled. Today the only output has all three databases and all four mailboxes. GetJson still gives that. GetEnabledJson gives DB01 with mb1 and DB02 with mb3; DB03, mb2 and mb4 are absent. RemoveAll keeps the remaining entries in their order.

The pruning changes lists in place, so it must never run on the live object. I take a copy by passing the result of GetExchangeConfig to the copy constructor and prune that. The alternative is a filter argument on the constructors at each level, but that spreads one rule over several signatures. Serializing and deserializing to get a copy would also work, yet it does text work for nothing. The approach rests on those two conversions building new objects and lists all the way down, which I still want pinned by a test. RemoveDisabled on the server class is internal, because outside callers should not be handed a method that quietly discards configuration.

The copy needs Server, Databases and each Mailboxes list to be set, so an incomplete tree probably throws from GetEnabledJson; I say so in its summary. Tests should pin the example above, an enabled database with only disabled mailboxes, and a tree with nothing enabled, which should yield a server with an empty database list. They should also compare GetJson before and after a call to GetEnabledJson, to show that the source tree is untouched.

@@ -74,6 +74,22 @@
                 Enabled = exchangeServer.Enabled;
             }
 
+            /// <summary>
+            /// Drops disabled mailboxes, then every disabled database that has no mailbox left. Changes
+            /// this instance, so call it on a copy.
+            /// </summary>
+            internal void RemoveDisabled()
+            {
+                foreach (JsonExchangeConfig.JsonExchangeDataBase item in this.Databases)
+                {
+                    item.Mailboxes.RemoveAll(mailbox => !mailbox.Enabled);
+                }
+
+                // A disabled database stays while it still holds an enabled mailbox, which could not
+                // be reached without it.
+                this.Databases.RemoveAll(dataBase => !dataBase.Enabled && dataBase.Mailboxes.Count == 0);
+            }
+
             public ExchangeConfig.ExchangeServer GetExchangeServer()
             {
                 ExchangeConfig.ExchangeServer exchangeServer = new ExchangeConfig.ExchangeServer();
@@ -304,6 +320,22 @@
         /// </summary>
         public string GetJson() { return JsonSerializer.SerializeAsText(this); }
 
+        /// <summary>
+        /// Serializes only the enabled databases and mailboxes, in the same shape as GetJson. A
+        /// disabled database is kept if it holds an enabled mailbox, and the server is always
+        /// written. Server and all lists below it must be set.
+        /// </summary>
+        public string GetEnabledJson()
+        {
+            // The round trip through ExchangeConfig gives a separate tree, so this one keeps its
+            // disabled entries.
+            JsonExchangeConfig enabledConfig = new JsonExchangeConfig(this.GetExchangeConfig());
+
+            enabledConfig.Server.RemoveDisabled();
+
+            return enabledConfig.GetJson();
+        }
+
 
     }
 }
